On the VIP card page, deleting a card takes its row out of the pager's cached rows before the delete is committed. If the commit then fails, the card is still in the database but gone from the grid. Changing a card's state runs without any transaction, so a failure partway can leave the change half done. Both actions should take full effect in the database or none, and the cached rows should change only once the database change is final. If updating the cached rows itself fails, a committed delete now stands, and the caller still gets the error.

The page keeps two copies of a VIP card in step: the database row and the row the pager has cached. SetState and Delete both write to the database and then patch the cache by cardid so that the grid need not query again. That only works if the cache is touched when the database outcome is settled, and neither method guarantees this today.

Delete is the clearer case. Inside its try block it checks the profile, calls helper.Delete, calls DeleteRowInPagerDataSourceCache, and only then calls CommitTransaction. A failure in helper.Delete leaves the cache alone, as the comment there says. A failure in the commit does not: the catch block rolls the database back and rethrows, but nothing puts the cached row back.

Take Delete with cardid 42 and a commit that throws. Under the present code the cached row for 42 is already gone when the exception arrives, the rollback restores the card in the database, and the user gets an error while the grid shows the card as deleted. With the cache call moved behind the commit, the same exception leaves the method before the cache is reached, so row 42 stays in both places and the error is honest.

SetState has a different gap. It opens a DbHelper, checks the profile and calls helper.SetState with no transaction at all, which its own comment points out as a contrast with Clear and Delete. If the helper issues more than one statement, which is probable but still has to be checked, a failure in the second leaves the first in place. For data carrying cardid 42, that means an exception for the caller, an unpatched cache and a partly changed card. Inside a transaction, the same failure rolls everything back, and the unpatched cache is then correct.

Clear already has the right shape for the database side: begin, check, work, commit, and rollback with a rethrow on any exception. It takes no pagerId, so it has no cached rows to patch. I keep its behaviour and use its body as the model for the other two.

The smallest fix would be to move one call in Delete and paste a try and catch into SetState. I decide against that, because it would make a third copy of the same transaction block, and the fault in Delete comes precisely from mixing cache work into such a block. Instead I turn Clear's existing body into a private method, ChangeInTransaction, which takes the actual work as a delegate. By the time it returns, the commit has succeeded, so whatever a web method does after the call is after the commit by construction.

The delegate type, CardChange, receives a VIPManageHelper and returns a HashObject. SetState and Clear pass back what the helper returns, as they do now. Delete returns nothing to its caller, so its delegate returns null and the result is ignored. I declare a small private delegate and use anonymous methods rather than a generic delegate type, since that needs no extra import and asks nothing of the language version beyond the basics. Both the delegate and the method are private and carry no WebMethod attribute, so the set of callable web methods stays the same.

I also consider keeping the cache call inside the try but placing it after the commit. That is wrong: if the cache call threw there, the catch block would ask for a rollback of a transaction that is already committed, and that call could fail and hide the real exception. The cache call has to sit outside the try altogether, which the shared method enforces.

This does shift one outcome. Today, if DeleteRowInPagerDataSourceCache throws, the catch block rolls the delete back. Afterwards the delete is already final and only the cache patch fails, and the exception still reaches the caller. I think that is the right way round: the database is the authority, and a stale cached row can be put right by querying again, whereas a row missing from the cache for a card that still exists misleads the user. SetState already behaves this way for a failing cache call, because its write is not undone by anything, so the two methods now agree.

The cache patch also runs after the DbHelper is disposed instead of while it is open. Neither cache method is given the DbHelper, only pagerId, the key name and the data or cardid, so they probably do not depend on the connection. That is worth a quick check in the base page. The other thing to confirm is that VIPManageHelper.SetState does not begin a transaction of its own, since it would now be nested. Clear and Delete on the same helper class already run under a transaction opened by the page, so the convention is probably that the helper leaves this to its caller.

The order inside the transaction stays as Clear and Delete have it: begin first, then CheckProfileCanModify, then the work. For SetState this means the profile check now happens inside the transaction rather than before any. A refused check still throws to the caller before the helper is asked to do anything, and the rollback then has nothing to undo. Signatures, parameter names and return values of all three web methods are unchanged, so the page scripts that call them need no adjustment.

Several comments stop being true and have to follow. The summary at the top says each web method opens its own DbHelper and does the profile check itself; it should now say that data changes go through ChangeInTransaction and that the cache is patched after the commit. The remark in SetState that no transaction wraps its calls goes away, as does the one in Delete that places the cache removal before the commit. The comment about the clear running in one transaction becomes a comment about any change.

Tests should pin the failure paths first. A delete whose commit fails should leave the card in the database and its row in the pager cache, and a state change that fails partway should leave both as they were. On the success path, Delete should remove the cached row, and SetState should update it and return the helper's result. An existing test opens VIPManage.gspx and expects nowtotal to be 100 in the single row of its datasource; that is the viewing path, which this work does not touch, so it should hold as it is.

@@ -1,9 +1,10 @@
 /*
  * Serves a VIP card management page. Initialize checks the login user's right to view, places the
  * insert, modify and print rights in Context, and binds a pager data source whose rows come from
- * VIPManageHelper.DoQuery. Each web method opens its own DbHelper, checks that the profile can be
- * modified wherever it changes data, and hands the work to a helper. SetState and Delete also
- * patch the pager's cached rows by cardid, so the grid reflects the change without querying again.
+ * VIPManageHelper.DoQuery. Each web method call works on a DbHelper of its own and hands the work
+ * to a helper. Whatever changes data runs through ChangeInTransaction, which also checks that the
+ * profile can be modified. Once the change is committed, SetState and Delete patch the pager's
+ * cached rows by cardid, so the grid reflects the change without querying again.
  */
 using System;
 using System.Data;
@@ -15,6 +16,12 @@
     [NeedLogin]
     public class VIPManage : DbPage
     {
+        /// <summary>
+        /// One change to the VIP cards, made with a helper whose DbHelper is already inside a
+        /// transaction. Returns what the web method answers, or null when it answers nothing.
+        /// </summary>
+        private delegate HashObject CardChange(VIPManageHelper helper);
+
         public override void Initialize()
         {
             UserLimitPower.CheckLoginUserPower(LimitName.VIPCardManage, LimitAction.ViewOrExecute);
@@ -33,32 +40,42 @@
         [WebMethod]
         public HashObject SetState(string pagerId, HashObject data)
         {
-            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            HashObject result = ChangeInTransaction(delegate(VIPManageHelper helper)
             {
-                AppUtils.CheckProfileCanModify(dbHelper);
-                VIPManageHelper helper = new VIPManageHelper(dbHelper);
-                HashObject result = helper.SetState(data);
-                // The cached row keyed by cardid is updated with the submitted data only after
-                // helper.SetState returns. No transaction wraps these calls, unlike Clear and
-                // Delete.
-                ModifyRowInPagerDataSourceCache(pagerId, "cardid", data);
-                return result;
-            }
+                return helper.SetState(data);
+            });
+            // The cached row keyed by cardid is updated with the submitted data only after the
+            // change is committed. A failed change therefore leaves the cache untouched.
+            ModifyRowInPagerDataSourceCache(pagerId, "cardid", data);
+            return result;
         }
 
         [WebMethod]
         public HashObject Clear(HashObject data)
         {
+            return ChangeInTransaction(delegate(VIPManageHelper helper)
+            {
+                return helper.Clear(data);
+            });
+        }
+
+        /// <summary>
+        /// Runs one change on a DbHelper of its own and returns the result of the change. When this
+        /// method returns, the change is committed, so cached pager rows are to be patched after the
+        /// call and never inside the change.
+        /// </summary>
+        private static HashObject ChangeInTransaction(CardChange change)
+        {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                // The profile check and the clear run in one transaction. Any exception rolls it
+                // The profile check and the change run in one transaction. Any exception rolls it
                 // back and is rethrown to the caller.
                 dbHelper.BeginTransaction();
                 try
                 {
                     AppUtils.CheckProfileCanModify(dbHelper);
                     VIPManageHelper helper = new VIPManageHelper(dbHelper);
-                    HashObject result = helper.Clear(data);
+                    HashObject result = change(helper);
                     dbHelper.CommitTransaction();
                     return result;
                 }
@@ -73,26 +90,14 @@
         [WebMethod]
         public void Delete(string pagerId, ulong cardid)
         {
-            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            ChangeInTransaction(delegate(VIPManageHelper helper)
             {
-                dbHelper.BeginTransaction();
-                try
-                {
-                    AppUtils.CheckProfileCanModify(dbHelper);
-                    VIPManageHelper helper = new VIPManageHelper(dbHelper);
-                    helper.Delete(cardid);
-                    // The cached pager row is removed inside the same try, after the database
-                    // delete and before the commit. A failure in helper.Delete therefore leaves
-                    // the cache untouched.
-                    DeleteRowInPagerDataSourceCache(pagerId, "cardid", cardid);
-                    dbHelper.CommitTransaction();
-                }
-                catch
-                {
-                    dbHelper.RollbackTransaction();
-                    throw;
-                }
-            }
+                helper.Delete(cardid);
+                return null;
+            });
+            // The cached pager row is removed only after the delete is committed. A failure in
+            // helper.Delete or in the commit therefore leaves the cache untouched.
+            DeleteRowInPagerDataSourceCache(pagerId, "cardid", cardid);
         }
 
         [WebMethod]
